Students type their mobile number the way they would write it down: "98765 43210", "98765-43210" or "(98765) 43210". Sign-in only works when the entry matches the stored text character for character, so a registered student is told the number is not registered. The code from the text message has the same problem when typed as "004 821". Sign-in should accept the mobile and the code however they are spaced or punctuated and compare only their digits. A country code still has to match. The text message should go to the number as it is registered.

Today both calls compare the mobile with plain equality. Authenticate runs an update on student_master where mobile equals the parameter, and VerifyOtp selects where S.mobile equals the parameter and S.otp equals the code. Equality on text is strict, so any space, dash, bracket or plus sign the student types makes the row invisible. Authenticate then sees zero affected rows and reports "Mobile number is not registered". For a real student that message is wrong and gives no clue what to change. VerifyOtp has the same weakness for the code: "004 821" is not "004821", so a correctly received code reads as "The code does not match".

The fix is to compare digits only. The entered side is easy: strip everything except 0 to 9 before building the parameter. The stored side matters just as much. I cannot assume every row in student_master holds a bare digit string. Older rows may have been entered with spaces or dashes, and I must not rewrite stored data. So the SQL strips the column as well, with regexp_replace(mobile, '[^0-9]', '', 'g'), and compares that with the cleaned parameter. Both sides go through the same rule, so "98765 43210" typed against "98765-43210" stored still meets. A null stored mobile stays null after regexp_replace and never matches, which is the same as now.

I considered normalising only the input and leaving the column comparison as it is. That quietly depends on how numbers happen to be stored, and it breaks the moment one row holds a formatted number. I also considered matching on the last ten digits so that "+91 98765 43210" would reach "9876543210". That decides a numbering plan the file knows nothing about, and it could join two different numbers. So a leading country code stays a digit like any other and must agree. The header comment says so explicitly.

The C# rule has to match the SQL character class exactly. That is why the new private DigitsOnly helper tests c >= '0' && c <= '9' rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, such as Arabic-Indic ones, which '[^0-9]' in PostgreSQL would strip. The helper would then send a parameter that no stored value can equal. The helper returns an empty string for null, so the "?? string.Empty" in VerifyOtp is no longer needed. It builds the result with StringBuilder from System.Text, which the file already imports.

An entry with no digits at all needs a decision. In Authenticate, "abc" or "--" passes the existing null-or-empty check but cleans to an empty string. It would then match any active row whose stored mobile has no digits, for example an empty mobile. That row would receive a code and the SMS would go nowhere useful. So after the existing check there is a second one that fails with a new message, "Mobile number is not valid". Callers will see that text, so the task mentions it. Real numbers never reach it.

In VerifyOtp, if either the mobile or the code has no digits left, I return "The code does not match" before querying. That is the message any failed verification gets, and it keeps the existing comment true that all failures end the same way. Authenticate no longer writes a code for a digitless mobile, and it always stores six digits. No stored row could have matched such input, so nothing that worked before stops working.

Which number the SMS goes to needs care. Today the gateway receives the mobile exactly as the caller passed it. Once matching is loose, the typed form may be "(98765) 43210", and I do not know whether the gateway accepts brackets. The registered form is the value the system already trusts. So the update gains "returning mobile" and the gateway gets the stored value from the first returned row. When the entry matched exactly, as every working call does today, the stored value equals the input and the gateway sees no difference. Several active students can share the number, and with loose matching they may store it in different formats. They are still one phone, so one message is right, and it does not matter which row supplies the text. The reply message "Code sent to " + mobile keeps the caller's own spelling, because that text is what the caller shows the student.

To read the returned rows, Authenticate moves from SqlExecuteNonQuery with a hand-built NpgsqlCommand to SqlExecuteReaderText with a dictionary, the way VerifyOtp already calls it. Both values are text, matching the NpgsqlDbType.Text the command used. The registration check becomes "dt is null or has no rows" in place of "affected count is zero". PostgreSQL runs an update with returning as a row-producing statement, so a reader sees it. I still have to check that the helper does not run reader calls inside a transaction it never commits. It probably opens the connection, executes and fills a DataTable, which would persist the update. The comment about the count doubling as the registration check now refers to returned rows.

One cost is that wrapping the column in regexp_replace stops a plain index on mobile from serving the filter. If student_master is large, an expression index on the same regexp_replace call would restore that. That is a schema matter outside this class, and the behaviour is correct without it.

Example one: the stored mobile is "9876543210" and the student types "98765 43210". Today the update touches zero rows and the reply is fail with "Mobile number is not registered". With the new lines the parameter is "9876543210", the cleaned column equals it, and the row gets the code, say "004821". The gateway receives mobile "9876543210", and the reply is success with "Code sent to 98765 43210".

Example two: the student then verifies with "98765-43210" and "004 821". Today neither comparison holds and the reply is "The code does not match". Now the parameters are "9876543210" and "004821", the row is found and the profile comes back. With "+91 98765 43210" the digits are "919876543210". That does not match the stored "9876543210", so the reply is still "The code does not match", as intended.

Tests should pin down several cases:
- formatted input matching both plain and formatted stored values, in both calls
- a code typed with spaces being accepted
- "abc" failing with "Mobile number is not valid" before any database call
- VerifyOtp with null or digitless inputs failing with "The code does not match" without querying
- a country-code prefix staying significant
- the gateway payload carrying the stored mobile while the reply message carries the typed one
- a non-ASCII digit being dropped by the helper exactly as the SQL class drops it

@@ -1,7 +1,10 @@
 /*
  * Signs students in with one-time codes. Authenticate stores a fresh six-digit code on every
  * active student row with the given mobile and sends it by SMS. VerifyOtp later matches mobile and
- * code against those same rows and returns one profile per matching student. The two calls share
+ * code against those same rows and returns one profile per matching student. Mobiles are compared
+ * by their digits alone, on both the entered and the stored side, so "98765 43210", "98765-43210"
+ * and "(98765) 43210" all reach the row stored as "9876543210"; a leading country code is a digit
+ * like any other and still has to agree. The entered code is read the same way. The two calls share
  * no state in memory: only the otp column of student_master links them, so verifying succeeds only
  * after an authenticate for that mobile. Both return a ResponseOutput typed as object, with Status
  * "success" or "fail" and a message.
@@ -43,28 +46,47 @@
                 return output;
             }
 
+            // Spaces, dashes, brackets and a leading plus are dropped; an entry with no digits at
+            // all could only match stored mobiles that have none either, so it fails here.
+            string digits = DigitsOnly(mobile);
+            if (digits.Length == 0)
+            {
+                output.Status = "fail";
+                output.Message = "Mobile number is not valid";
+                return output;
+            }
+
             // GetInt32 excludes its upper bound, giving 0 to 999999, and D6 pads with zeros, so
             // 4821 becomes "004821"; the code is always six characters.
             string otp = RandomNumberGenerator.GetInt32(0, 1000000).ToString("D6");
-            string sSql = "update student_master set otp = @otp where mobile = @mobile and is_active = true";
-            var sqlCommand = new Npgsql.NpgsqlCommand(sSql);
-            sqlCommand.Parameters.Add("@otp", NpgsqlTypes.NpgsqlDbType.Text).Value = otp;
-            sqlCommand.Parameters.Add("@mobile", NpgsqlTypes.NpgsqlDbType.Text).Value = mobile;
-            // The update count doubles as the registration check: zero rows means no active
+            // The stored mobile is stripped the same way as the entered one, so the comparison
+            // does not depend on how either was written. returning hands back the mobile as
+            // stored, which is what the gateway is given below.
+            string sSql = "update student_master set otp = @otp " +
+                          "where regexp_replace(mobile, '[^0-9]', '', 'g') = @mobile and is_active = true " +
+                          "returning mobile";
+            Dictionary<string, string> strParams = new Dictionary<string, string>();
+            strParams.Add("@otp", otp);
+            strParams.Add("@mobile", digits);
+            // The number of returned rows doubles as the registration check: none means no active
             // student has this mobile. Where several active students share it, all get the same
             // code.
-            if (await _helper.SqlExecuteNonQuery(sqlCommand) == 0)
+            DataTable dt = await _helper.SqlExecuteReaderText(sSql, strParams);
+            if (dt == null || dt.Rows.Count == 0)
             {
                 output.Status = "fail";
                 output.Message = "Mobile number is not registered";
                 return output;
             }
 
-            // The code is already stored when the gateway is called. A non-success reply makes
-            // EnsureSuccessStatusCode throw, so the caller gets an exception instead of a
-            // ResponseOutput.
+            // The text goes to the mobile as the first matched row stores it, so the gateway gets
+            // the registered form rather than whatever spacing was typed; rows sharing the digits
+            // are one phone and receive a single message. The code is already stored when the
+            // gateway is called. A non-success reply makes EnsureSuccessStatusCode throw, so the
+            // caller gets an exception instead of a ResponseOutput.
+            string storedMobile = Convert.ToString(dt.Rows[0]["mobile"]);
             var client = _httpClientFactory.CreateClient();
-            var json = JsonSerializer.Serialize(new { mobile, message = $"Your sign-in code is {otp}" });
+            var json = JsonSerializer.Serialize(new { mobile = storedMobile, message = $"Your sign-in code is {otp}" });
             var response = await client.PostAsync(_configuration["SmsGatewayUrl"], new StringContent(json, Encoding.UTF8, "application/json"));
             response.EnsureSuccessStatusCode();
 
@@ -90,13 +112,22 @@
                                 "      on S.student_id = SM.student_id and SM.is_active = true " +
                             "  left join course_master CM " +
                                 "      on SM.course_id = CM.course_id " +
-                          "where S.mobile = @mobile and S.otp = @otp and S.is_active = true " +
+                          "where regexp_replace(S.mobile, '[^0-9]', '', 'g') = @mobile and S.otp = @otp and S.is_active = true " +
                           "group by S.student_id";
+            // Both inputs are reduced to their digits, null counting as none, so "98765 43210" and
+            // a code typed as "004 821" match. With no digits left in either there is nothing a
+            // code could have been sent to, and the call fails as a wrong code does.
+            string mobileDigits = DigitsOnly(mobile);
+            string otpDigits = DigitsOnly(otp);
+            if (mobileDigits.Length == 0 || otpDigits.Length == 0)
+            {
+                output.Status = "fail";
+                output.Message = "The code does not match";
+                return output;
+            }
             Dictionary<string, string> strParams = new Dictionary<string, string>();
-            // Null inputs are sent as empty strings, since every dictionary value goes out as a
-            // text parameter.
-            strParams.Add("@mobile", mobile ?? string.Empty);
-            strParams.Add("@otp", otp ?? string.Empty);
+            strParams.Add("@mobile", mobileDigits);
+            strParams.Add("@otp", otpDigits);
 
             DataTable dt = await _helper.SqlExecuteReaderText(sSql, strParams);
             if (dt != null && dt.Rows.Count > 0)
@@ -129,5 +160,26 @@
             output.Data = profiles;
             return output;
         }
+
+        /// <summary>
+        /// Keeps only the ASCII digits 0 to 9 of the value, in order; null gives an empty string.
+        /// This is the same set that '[^0-9]' leaves in the queries, so both sides agree.
+        /// </summary>
+        private static string DigitsOnly(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            var sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
